The instant-change image control passes on the image address exactly as the hosting control supplies it. If a newly uploaded picture is served from the same address as the old one, a browser can keep showing its cached copy on the next page view, so the upload looks lost. Hosting controls should be able to ask for a freshly fetched picture on each request. Controls that don't ask must render as today.

ImageUrl is a plain auto-property today: whatever the host assigns is what comes back, character for character. The club information control fills it from the club's presentation image address and then offers an upload for that same club. If the address is built from the club or the file name and not from the content, which still has to be checked, replacing the picture leaves the address unchanged. The browser then has no reason to ask for the picture again, and a later page view can show the old one.

The control exists to swap pictures, so the remedy belongs here and not in each host. I could let every host add its own query parameter before assigning ImageUrl, but then each one repeats the same separator handling. I could also always add the parameter, but that defeats caching for everybody and alters what existing hosts get. So I add a boolean, BypassImageCache, which is false unless a host sets it, and let the ImageUrl getter do the work. The markup probably already reads ImageUrl for the picture, in which case it needs no change.

With "/images/club.jpg" assigned, the present property returns "/images/club.jpg", and the new one returns the same while the option is off. With it on, the result is "/images/club.jpg?nocache=" followed by a tick count, say 638400000000000000. An address that already has a query, such as "/image.ashx?id=7#top", comes back as "/image.ashx?id=7&nocache=638400000000000000#top". The parameter has to go ahead of the fragment, because anything behind the # never reaches the server.

The number comes from DateTime.UtcNow.Ticks, taken once when the instance is created. If the getter computed it on every read, two reads during one rendering could give two addresses and make the browser fetch the same picture twice. A GUID would serve as well, but ticks are shorter and need no formatting. Null and empty addresses are returned as they are even with the option on, since a lone "?nocache=..." would point the browser at the current page. The setter keeps the raw value, so the order in which a host assigns the address and the option does not matter. One thing to know is that a host that reads ImageUrl back with the option on sees the extended address, and assigning that again would add the parameter twice.

Tests should pin down that the address is untouched by default, that both separators are chosen correctly, that a fragment stays last, that null and empty pass through, and that repeated reads on one instance agree. Whatever serves the images also has to tolerate an unknown query parameter. It probably does, but I would check that before a host switches the option on. The cost is a full image download per page view, which is why it stays a choice for each host.

@@ -20,6 +20,8 @@
         private string _onPermissionChanged = string.Empty;
         private string _objectIdToUploadChanged = string.Empty;
         private int _sizeFileUpload;
+        private string _imageUrl;
+        private readonly long _imageUrlVersion = DateTime.UtcNow.Ticks;
 
         #region Properties
 
@@ -66,7 +68,32 @@
             }
         }
 
-        public string ImageUrl { get; set; }
+        /// <summary>
+        /// When true, ImageUrl carries a query parameter that changes with every control instance, so
+        /// the browser fetches the picture again instead of showing a cached copy. Default is false.
+        /// </summary>
+        public bool BypassImageCache { get; set; }
+
+        public string ImageUrl
+        {
+            // The version is fixed for the instance, so repeated reads give the same address.
+            // It goes before any fragment, because the fragment is never sent to the server.
+            get
+            {
+                if (!BypassImageCache || string.IsNullOrEmpty(_imageUrl))
+                {
+                    return _imageUrl;
+                }
+
+                int fragmentStart = _imageUrl.IndexOf('#');
+                string address = fragmentStart < 0 ? _imageUrl : _imageUrl.Substring(0, fragmentStart);
+                string fragment = fragmentStart < 0 ? string.Empty : _imageUrl.Substring(fragmentStart);
+                string separator = address.IndexOf('?') < 0 ? "?" : "&";
+
+                return string.Format("{0}{1}nocache={2}{3}", address, separator, _imageUrlVersion, fragment);
+            }
+            set { _imageUrl = value; }
+        }
         
         public string ImageAlternateText { get; set; }
 
